The store-page test for an outdated app can pass because of a store URL opened earlier in the run, and it leaves a fixed minimum version behind whatever the server store held before. It should prove its own button press and restore what it found, so results don't depend on test order.

The version test has two ties to state it does not own. After pressing Button0 it waits until any URL in `Launcher.Opened` contains the app's store id. `Opened` is reached through the type, so it probably lives as long as the test process and keeps what earlier tests added. The cleanup then writes the literal "1.8.0" into `MinAppVersion`, which is right only while the fixture happens to start with that value.

Two examples show the effect. Suppose the launcher already holds one store URL and Button0 has stopped working: today `Any` is true at once and the test passes. If I count matching URLs before the press, the count is 1 before and 1 after, 1 > 1 is false, and the wait never succeeds. With a working button the count goes to 2 and the wait ends. For the cleanup, if the store starts with "1.9.0", the present lines leave "1.8.0" behind; reading the value first puts "1.9.0" back. With a start value of "1.8.0" the outcome is the same as now.

I considered emptying the launcher's list before the press, but that would throw away entries another test might want, and it rests on the list allowing it. Skipping the entries already present would assume that new ones come last. Counting the matches needs neither, only the LINQ the test already uses, and it still demands the same store id. For the version, correcting the literal whenever the fixture changes would only keep two copies of one setting in step by hand.

The minimum version has to be read before "9.0.0" is assigned and outside the `try`, so that the `finally` block can use it. The count belongs after the message has appeared and right before the press, so the wait covers this press alone. If something emptied the launcher's list in between, the count could fall short; that is unlikely, but still has to be checked. The comments on the button and on the cleanup need to say what the test now relies on.

@@ -35,6 +35,9 @@
         [Fact]
         public void VersionCheck_OlderThanServerWants_OffersTheStore()
         {
+            // Read before the change, so that the finally block can put back the value the store
+            // held, whatever the fixture starts with.
+            var minVersion = app.Store.Settings.MinAppVersion;
             // Sets a server minimum version the app does not meet, so showing LoginPage again as
             // root raises the new-version message.
             app.Store.Settings.MinAppVersion = "9.0.0";
@@ -42,16 +45,20 @@
             {
                 app.Ui(() => MainPage.Shared.ShowAsRoot("LoginPage"));
                 var box = app.WaitForMessage(AppFixture.Text("Login_New_Version_AvailableMessage"));
-                // Button0 of that message opens the store page, which the test checks by looking
-                // for the app's store id in a URL the launcher opened.
+                // Button0 of that message opens the store page, which the test checks by counting
+                // the opened URLs that hold the app's store id. The launcher may still list URLs
+                // from earlier, so only a count above the one taken before the press shows that
+                // this press opened the page.
+                System.Func<int> storePages = () => Xamarin.Essentials.Launcher.Opened.Count(u => u.Contains("jp.co.seldenix.CyvoBexApp"));
+                var openedBefore = storePages();
                 app.Ui(() => ((IButtonController)box.FindByName<Button>("Button0")).SendClicked());
-                app.WaitUntil(() => Xamarin.Essentials.Launcher.Opened.Any(u => u.Contains("jp.co.seldenix.CyvoBexApp")), "the store page");
+                app.WaitUntil(() => storePages() > openedBefore, "the store page");
             }
             finally
             {
-                // Sets the minimum version back even when the test fails, so the collection's
-                // later tests meet no version message.
-                app.Store.Settings.MinAppVersion = "1.8.0";
+                // Puts back the minimum version read before the change, even when the test fails,
+                // so the collection's later tests find the setting as it was.
+                app.Store.Settings.MinAppVersion = minVersion;
             }
         }
 
